The code that builds and sends printer commands repeats itself in two ways. The packet builder works out where its arguments start twice, and its loop condition mixes two separate limits, so it is hard to see what happens to arguments that do not fit. Close, Flush and Seek each choose the no-op opcode for themselves, and they sit scattered among operations that do real work, with nothing saying why. State each of these rules once, and make the stand-in operations easy to recognise. Packets, replies and public signatures must stay exactly as they are.

NewBlock fills an array of 16 ControlParam values: the instance handle, the opcode, then the arguments from eWparm onwards. The argument loop carries two conditions in one line, one for running out of arguments and one for running out of packet, and the second recomputes the cast of ChannelIndex.eWparm plus the index that the loop body computes again. The result is correct, but the reader has to take both halves apart to learn that surplus arguments are silently left out.

The second repetition is in the file operations. Close, Flush and Seek all send OpCode.eNoOp, and each writes that choice out separately. Close sits between Open and a status read, Flush follows that read, and Seek stands further down next to the toolpath deletion. Nothing explains that the three are alike, or why a command goes out at all when there is no specific opcode for the job. Someone changing how these stand-ins behave has to find all three, and Seek is easy to miss because it also passes its position.

For NewBlock I name the first argument slot once and work out the number of words to copy before the loop, as the smaller of args.Length and the room left in the array. The loop then has a single bound. Copying the arguments in bulk is tempting, but each uint has to be wrapped in a ControlParam, and a plain bulk copy would throw on a list that is too long where today the tail is dropped. That dropping is behaviour I want to keep, so I write it into a summary on the method instead of leaving it implied by a loop condition.

Say eWparm were slot 2; I use that value only for illustration, and the new code reads it from the enum just as the old code does. With the single argument 7, the present loop runs for index 0 and stops at index 1 because args.Length is 1; the new count is the smaller of 1 and 14, so 7 lands in slot 2 either way. With twenty arguments, the present loop stops at index 14, because 2 + 14 is no longer below 16; the new count is the smaller of 20 and 14, so the same fourteen words are copied. With no arguments, both loops do nothing.

Order inside the method matters a little as well. The handle is taken before the arguments are looked at, and I keep it that way, so handles are consumed in the same sequence. Code elsewhere in the program calls NewBlock directly, with no argument for an odometer query and with 7 or 8 for running a toolpath, and also reads Setting0 from a no-op block. All of those calls keep their signature and their result.

For the no-ops I add one private method, SendNoOp, which passes the callback and any words on to Command with the no-op opcode. It takes a params array because Seek has to keep sending its position: Seek with 512 puts 512 in the first argument word today and still does afterwards, while Close and Flush go on sending none. Calling the callback locally would save a round trip, but then it would not carry a reply from the device, and callers probably depend on that reply.

I also bring Close and Flush down beside Seek, directly under the new method and its comment, so the three stand-ins read as one group and the operations around them all do something on the printer. Member order has no effect on callers, and names, parameters and accessibility stay as they are. I leave Delete alone: its two branches differ in both opcode and arguments, and folding them together would be harder to read than what is there.

A test should pin down the packet contents: a block with no arguments, one with a single argument in the wparm slot, and one with more arguments than fit, which must build without throwing and keep the leading words. For the file operations, a fake command sink should see exactly one no-op for each of Close, Flush and Seek, with the position present only for Seek, and should receive the same callback that the caller passed in.

@@ -32,14 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a packet with its own instance handle. The arguments fill the words from
+        /// wparm on; any that do not fit in the packet are left out.
+        /// </summary>
         public static ControlBlock NewBlock(OpCode opcode, params uint[] args)
         {
             ControlParam[] parameters = new ControlParam[16];
             parameters[(int)ChannelIndex.eInstanceHandle] = new ControlParam(NextHandle());
             parameters[(int)ChannelIndex.eOpcodeOrEventCode] = new ControlParam((int)opcode);
-            for (int index = 0; index < args.Length && (int)ChannelIndex.eWparm + index < parameters.Length; ++index)
-            {
-                parameters[(int)ChannelIndex.eWparm + index] = new ControlParam(args[index]);
+            int firstArgument = (int)ChannelIndex.eWparm;
+            int count = Math.Min(args.Length, parameters.Length - firstArgument);
+            for (int index = 0; index < count; ++index)
+            {
+                parameters[firstArgument + index] = new ControlParam(args[index]);
             }
             return new ControlBlock(parameters);
         }
@@ -108,22 +114,12 @@
             Command(OpCode.eGetConditionDataCaptureInterval, callback);
         }
 
-        public void Close(Action<MessageBuffer> callback)
-        {
-            Command(OpCode.eNoOp, callback);
-        }
-
         /// <summary>
         /// Reads length bytes of the latest status block, from offset.
         /// </summary>
         public void Read(uint offset, uint length, Action<byte[]> callback)
         {
             ReadData(OpCode.eGetConditionDataSector, (int)length, callback, offset, length);
-        }
-
-        public void Flush(Action<MessageBuffer> callback)
-        {
-            Command(OpCode.eNoOp, callback);
         }
 
         /// <summary>
@@ -140,9 +136,28 @@
             Read(0u, length, callback);
         }
 
+        /// <summary>
+        /// Stands in for the operations below, which have no opcode of their own: the no-op
+        /// still gets the callback a reply from the device.
+        /// </summary>
+        private void SendNoOp(Action<MessageBuffer> callback, params uint[] args)
+        {
+            Command(OpCode.eNoOp, callback, args);
+        }
+
+        public void Close(Action<MessageBuffer> callback)
+        {
+            SendNoOp(callback);
+        }
+
+        public void Flush(Action<MessageBuffer> callback)
+        {
+            SendNoOp(callback);
+        }
+
         public void Seek(uint position, Action<MessageBuffer> callback)
         {
-            Command(OpCode.eNoOp, callback, position);
+            SendNoOp(callback, position);
         }
 
         /// <summary>
